The node comments dialog only carries its size from one opening to the next. If I drag it beside the diagram, the next one ignores where I put it, and if I close it maximized it comes back as an ordinary window of about screen size, with its normal size lost. Closing it minimized would likewise save a useless size. Please have the dialog reopen where it was last closed, at its normal size, and maximized if it was maximized. If that position can no longer be reached on any screen, keep today's opening position and restore only the size.

The dialog keeps one piece of placement between openings: the static `lastSize`. The Load handler assigns it to `Size` when its width and height add up to more than zero, and the closing handler overwrites it with the current `Size` on every close attempt. Nothing records where the window stood or which state it was in, so both are lost each time.

For someone annotating several nodes in a row this is a nuisance. `NodeGraphControl` constructs a new `NodeCommentsForm` in `OpenNodeComments`, so each node gets a fresh instance and only static state survives from one to the next. If I move the dialog off the diagram, the following one appears wherever the form's start settings put it, probably over the nodes I am reading.

The maximized case is a real flaw rather than a missing nicety. `Size` on a maximized form reports the maximized dimensions. Take a dialog of 500 by 400 that gets maximized on a 1920 by 1080 screen and is then closed: `lastSize` becomes roughly the size of the screen, and the next dialog opens in the normal state at that size. The 500 by 400 is gone, and restoring down does not help because the window is not maximized. Minimized is the same problem in the other direction, since `Size` is then the tiny iconic size. Whether the designer leaves the maximize and minimize buttons on this form still has to be checked, but the saving code should be right in either case.

So I replace the size with a rectangle, `lastBounds`, and a flag, `lastMaximized`. On closing, `SavePlacement` takes `Bounds` when the form is in the normal state and `RestoreBounds` otherwise, which is what Windows Forms offers for the normal placement of a maximized or minimized window. In the example above, `lastBounds` now holds 500 by 400 at its normal position and `lastMaximized` is true, so the next dialog opens maximized and restores down to 500 by 400. A minimized close saves the normal bounds with the flag false, because reopening a dialog minimized would serve nobody.

A smaller fix would be to skip saving whenever the window is not in the normal state. That stops the bad sizes but forgets that the user wanted the dialog maximized, and it also drops any resizing done just before maximizing. It does nothing for the position either. Writing the placement to user settings would go further, but the present memory lasts only as long as the process, and I see no reason to add a stored format for this.

Restoring a position carries a risk that restoring a size does not: the screen may have gone. Suppose the dialog is closed at 2400, 150 on a second monitor, that monitor is unplugged, and the remaining working area is 1920 by 1040 starting at 0, 0. Applying the old location blindly would open a modal-style dialog where nobody can see it. `IsTitleBarReachable` therefore looks at the caption strip of the saved rectangle and asks whether some screen's working area contains its full height and at least 100 pixels of its width. Here the intersection is empty, so only the 500 by 400 size is applied and the location stays as the form opened, which is today's behaviour.

I test the caption rather than the whole rectangle on purpose. Users do park dialogs partly off the edge, and demanding full visibility would throw away a deliberate choice. With the same screen and a 500 wide dialog, a left edge at 1800 leaves 120 pixels of caption showing and is kept, while a left edge at 1850 leaves 70 and falls back. The caption is also the part one needs to drag the window back, so it is the right thing to measure.

The order inside `RestorePlacement` matters. Size and location go first, while the form is still in the normal state, and `WindowState` is set last. That way the form maximizes on the screen it was moved to, and its restore bounds are the saved ones. The work stays in the Load handler, where the size is applied now; for a centred dialog the framework should already have done its centring by then, so the saved location wins.

The first opening is unaffected. `lastBounds` starts as `Rectangle.Empty`, its width and height add up to zero, and the method returns before touching anything, just as the present condition does with a zero `Size`. The saving call takes the place of the old assignment at the end of the closing handler, so it still runs for OK, for cancel, and for an attempt cancelled because the name already exists. In that last case the form stays open and the placement is simply written again at the next attempt.

One thing outside these handlers deserves a look. `NodeGraphControl` holds an `Action<NodeCommentsForm>` named `nodeCommentsFormOpening`, probably raised before the dialog is displayed. If a subscriber sets a location there, the saved one will now override it from the second opening onward, as already happens with a size. The constructor, the focus enum and the renaming path keep their present shape, so the callers compile as they are.

A test should pin the round trip: close at a known visible rectangle, open a second instance, and expect the same location and size. It should then cover closing while maximized, expecting the maximized state with the earlier normal bounds behind it, and closing while minimized, expecting a normal window. The reachability rule is a static function of a rectangle and the attached screens, so a rectangle far outside every screen is an easy negative case, with the size still restored and the location untouched.

@@ -1,7 +1,8 @@
 /*
  * Dialog for renaming a diagram node and editing its comment. The constructor fills the boxes from
  * the node and shows the type name of the node's own visual, or of its template's visual when the
- * node has none. On Load, the size saved at the previous close is restored and the box chosen by
+ * node has none. On Load, the size, position and maximized state saved at the previous close are
+ * restored (the position only while it can still be reached on a screen) and the box chosen by
  * the focus argument gets the input focus. When the dialog closes with OK, the text goes to
  * DocumentController.RenameNode. An AlreadyExists result shows a message and cancels the close so
  * another name can be typed.
@@ -19,6 +20,11 @@
             Name,
             Comment
         }
+
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on a screen for a saved position to be reused.
+        /// </summary>
+        private const int MinVisibleTitleBarWidth = 100;
 
         private readonly DocumentController documentController;
 
@@ -44,14 +50,17 @@
 
         /// <summary>
         /// Shared by all instances and written on each close, so the next dialog opens at the last
-        /// one's size; zero width and height means none has closed yet.
+        /// one's normal (not maximized) bounds; zero width and height means none has closed yet.
         /// </summary>
-        private static Size lastSize = new Size(0, 0);
+        private static Rectangle lastBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Whether the last dialog was maximized when it closed.
+        /// </summary>
+        private static bool lastMaximized;
 
         private void NodeCommentsForm_Load(object sender, EventArgs e) {
-            if(lastSize.Width + lastSize.Height > 0) {
-                Size = lastSize;
-            }
+            RestorePlacement();
             switch (focus)
             {
                 case NodeCommentsFocus.Name:
@@ -63,6 +72,46 @@
                     TextBoxComment.Select();
                     break;
             }
+        }
+
+        private void RestorePlacement()
+        {
+            if (lastBounds.Width + lastBounds.Height <= 0)
+            {
+                return;
+            }
+            Size = lastBounds.Size;
+            // The screen may have been detached since; then the default position is kept.
+            if (IsTitleBarReachable(lastBounds))
+            {
+                Location = lastBounds.Location;
+            }
+            // Last, so that the form maximizes on the screen it was just moved to.
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SavePlacement()
+        {
+            // Bounds of a maximized or minimized form are not the ones to reopen with.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastMaximized = WindowState == FormWindowState.Maximized;
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinVisibleTitleBarWidth && visible.Height == titleBar.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void LoadValues()
@@ -93,7 +142,7 @@
                 }
             }
             // Runs on every close attempt, including one cancelled just above.
-            lastSize = Size;
+            SavePlacement();
         }
     }
 }
